Views that show a bid request get only raw values: number and client, vessel type and sub-type, and two plain dates. Each view has to join and format these itself, so the wording can drift between screens and gaps leave stray separators.

Please let views bind to ready-made, read-only text: a heading from number and client ("number - client"), a vessel line ("type / sub-type"), and the created and due dates in the user's regional short format, with the time only when there is one. Missing parts leave no separator, and nothing at all gives empty text. The text must refresh when its source values change. Existing properties keep their values and dirty tracking.

This class exists so that views can bind to a bid request, and its opening comment says what it offers: every property reads through to the entity. That is right for editing, but a view that only shows the record has to build its own text from the parts. The number and the client sit in two properties, the vessel type and sub-type in two more, and both dates come out as plain nullable DateTime values.

The cost lands on the views. One may write number and client with a dash, another with a space, and a fixed pattern with a separator in it leaves that separator hanging when one half is missing. I infer this from the shape of the properties, not from any particular view, but nothing in the class helps a view avoid it.

The second half of the problem is refreshing. The ClientName setter raises a notification for ClientName and, as its own comment says, nothing for any other property. A combined text added on its own would be correct on first display and then go stale as soon as somebody edits the client. So the text and the notifications have to come together.

I add four read-only string properties: BidRequestHeading, VesselText, CreatedDateText and DueDateText. They are computed on each read from the existing properties and not from the entity directly. The present getters already answer null when there is no entity, so the new ones inherit that case and need no check of their own. Nothing is stored, which keeps the statement that the class holds no fields true.

I considered leaving this to converters or format strings in the markup. That would work for one view, but each further view would have to repeat the same choice, and the rule about a missing half is awkward to express there. The wrapper is the one object that views of this record already bind to, so the wording belongs here. I also leave Status out: a readable text for it depends on the enum's members and on how other screens word them, and that deserves its own decision.

For the joined texts, a small private helper takes the first part, a separator and the second part. With number "BR-1042" and client "Client A", a view today receives those two strings and must combine them; BidRequestHeading gives "BR-1042 - Client A". If the client is null the heading is just "BR-1042", and if the number is null it is just "Client A". With neither it is an empty string. Parts made only of spaces count as missing, and outer spaces are trimmed in the text only, so the underlying values remain as they were entered.

VesselText follows the same path with a slash. "Tanker" and "Chemical" give "Tanker / Chemical", while "Tanker" with an empty sub-type gives "Tanker" with no slash after it. I use a different separator because the sub-type narrows the type, whereas number and client are two separate facts. The ids take no part, since they are not something a reader of the screen needs.

The dates need one more decision. A due date may be a whole day or a moment within a day, and showing midnight after every whole-day date is noise. So the date helper picks the standard short date format when the time of day is zero, and the short date and time format otherwise. Both follow the current culture. Under US English settings, 15 March 2024 at midnight reads as "3/15/2024", and the same day at half past ten in the morning carries the time after the date. A missing date gives an empty string.

There are two limits to that rule. A record really created at exactly midnight shows only its date, which I accept because the value itself cannot tell the two meanings apart. The short time format also drops seconds, so two values that differ only in seconds give the same text, unless one of them is exactly midnight. No time zone conversion takes place either: the text shows the value as it is held, just as a direct binding to the date does.

Six setters then need one extra notification each. CreatedDate and DueDate announce their own text, BidRequestNumber and ClientName both announce the heading, and VesselType and VesselSubType both announce the vessel line. The extra call sits inside the existing comparison, after the property's own notification and before AddConditionalIsDirty. Setting ClientName from "Client A" to "Client B" raises ClientName alone today; afterwards it raises ClientName, then BidRequestHeading, and still makes a single dirty call. Assigning "Client B" again raises nothing, as now.

For existing users the change is additive. The property names, their types and the values they return stay as they are, and the new properties have no setter, so a view cannot write through them or mark the record dirty. What a listener can notice is the additional notification. A handler that reacts to specific property names is unaffected; one that reacts to every notification runs once more for these six. A two-way binding on the new text would fail for lack of a setter, so a text box showing it has to bind one way.

SearchBidRequestOutputWrapperViewModel derives from this class, so it gains the four properties without any work. It still has to be checked that neither it nor the base wrapper already declares a member with one of these names, because that would hide one with the other and bring a compiler warning. I chose fairly specific names to make that unlikely.

Three comments stop being true and have to follow. The opening one says every property reads through and answers null without an entity, which does not hold for text that is empty instead. The one on BidRequestNumber says its notification names that property only, and the one on ClientName says changing it raises nothing for any other property. Left alone, each would mislead the next person who adds a setter.

A test should pin the joined texts with both parts, with either one missing, with a part of only spaces and with none, and check that a view model without an entity gives empty strings. It should record the notifications from each of the six setters, including the silence on an unchanged value. For dates it should fix the culture, or compare against the same standard formats, because the exact separators differ between regions. One midnight value, one value with a time and one null are enough there.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SearchBidRequestOutput entity for binding. Every property reads through to the entity
- * and returns null when there is none. Every setter writes back only on a real change, then raises
- * a change notification for that property and calls AddConditionalIsDirty. The constructors choose
+ * Wraps a SearchBidRequestOutput entity for binding. Every editable property reads through to the
+ * entity and returns null when there is none. Every setter writes back only on a real change, then
+ * raises a change notification for that property, and for the display text built from it if there
+ * is one, and calls AddConditionalIsDirty. The display texts at the end are read-only, are worked
+ * out on each read and are empty, never null, when there is nothing to show. The constructors choose
  * between wrapping a given entity, creating an empty one and passing none to the base, and the
  * class holds no fields of its own.
  */
@@ -65,6 +67,7 @@
                 {
                     Entity.CreatedDate = value;
                     RaisePropertyChanged(() => CreatedDate);
+                    RaisePropertyChanged(() => CreatedDateText);
                     AddConditionalIsDirty();
                 }
             }
@@ -85,6 +88,7 @@
                 {
                     Entity.DueDate = value;
                     RaisePropertyChanged(() => DueDate);
+                    RaisePropertyChanged(() => DueDateText);
                     AddConditionalIsDirty();
                 }
             }
@@ -137,8 +141,8 @@
         /// </summary>
         public string BidRequestNumber
         {
-            // Read and written like the other string properties. The notification names
-            // BidRequestNumber only, not BidRequestId.
+            // Read and written like the other string properties. The notifications name
+            // BidRequestNumber and the heading that starts with it, not BidRequestId.
             get { return Entity != null ? Entity.BidRequestNumber : default(string); }
             set
             {
@@ -146,6 +150,7 @@
                 {
                     Entity.BidRequestNumber = value;
                     RaisePropertyChanged(() => BidRequestNumber);
+                    RaisePropertyChanged(() => BidRequestHeading);
                     AddConditionalIsDirty();
                 }
             }
@@ -176,12 +181,14 @@
             get { return Entity != null ? Entity.ClientName : default(string); }
             set
             {
-                // Each setter notifies only its own property, so changing ClientName raises
-                // nothing for OwnerName or any other property.
+                // Each setter notifies its own property and the display text built from it, so
+                // changing ClientName also refreshes BidRequestHeading but raises nothing for
+                // OwnerName.
                 if (Entity != null && !Equals(Entity.ClientName, value))
                 {
                     Entity.ClientName = value;
                     RaisePropertyChanged(() => ClientName);
+                    RaisePropertyChanged(() => BidRequestHeading);
                     AddConditionalIsDirty();
                 }
             }
@@ -253,6 +260,7 @@
                 {
                     Entity.VesselSubType = value;
                     RaisePropertyChanged(() => VesselSubType);
+                    RaisePropertyChanged(() => VesselText);
                     AddConditionalIsDirty();
                 }
             }
@@ -289,6 +297,7 @@
                 {
                     Entity.VesselType = value;
                     RaisePropertyChanged(() => VesselType);
+                    RaisePropertyChanged(() => VesselText);
                     AddConditionalIsDirty();
                 }
             }
@@ -313,5 +322,82 @@
             }
         }
 
+        #region Display text
+
+        /// <summary>
+        /// One line that names the bid request: its number, then the client, as in
+        /// "BR-1042 - Client A".
+        /// </summary>
+        public string BidRequestHeading
+        {
+            // Notified by the setters of BidRequestNumber and ClientName.
+            get { return JoinText(BidRequestNumber, " - ", ClientName); }
+        }
+
+        /// <summary>
+        /// The vessel type, then its sub-type, as in "Tanker / Chemical". The ids are left out.
+        /// </summary>
+        public string VesselText
+        {
+            // Notified by the setters of VesselType and VesselSubType.
+            get { return JoinText(VesselType, " / ", VesselSubType); }
+        }
+
+        /// <summary>
+        /// <see cref="CreatedDate"/> as text in the user's regional format.
+        /// </summary>
+        public string CreatedDateText
+        {
+            get { return FormatDate(CreatedDate); }
+        }
+
+        /// <summary>
+        /// <see cref="DueDate"/> as text in the user's regional format.
+        /// </summary>
+        public string DueDateText
+        {
+            get { return FormatDate(DueDate); }
+        }
+
+        /// <summary>
+        /// Joins two parts for display. The separator appears only when both parts have text; with
+        /// neither, the result is empty.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            // Trimming affects the shown text only; the entity keeps its values as entered.
+            string firstText = string.IsNullOrWhiteSpace(first) ? string.Empty : first.Trim();
+            string secondText = string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+
+            if (firstText.Length == 0)
+            {
+                return secondText;
+            }
+
+            if (secondText.Length == 0)
+            {
+                return firstText;
+            }
+
+            return firstText + separator + secondText;
+        }
+
+        /// <summary>
+        /// Formats a date for display in the current culture; a missing date gives empty text.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Midnight is taken to mean a whole day, so the time is shown only when there is one:
+            // "d" is the short date, "g" the short date with the short time.
+            string format = date.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+            return date.Value.ToString(format);
+        }
+
+        #endregion
     }
 }
